When a filter on the client roster report is ticked but nothing is selected in its combo, the giro or zona filter is silently dropped and the report covers more clients than requested. The user should be told which filter lacks a value, and no report should be produced.

u_obtendata treats an enabled combo as an active filter, but for giro and zona it only fills the string when the combo has a value. If it has none, the string stays empty and goes to USP_REPORTE_PADRON_CLIENTES_ZONA exactly as it would with the checkbox unticked. The user asks for a restricted list and gets one without that restriction, with no warning. The route takes whatever Rutinas.ValorComboBox returns, which is probably also an empty string when nothing is chosen.

With zona ticked and blank, and the other two unticked, the present lines send three empty filters and the query runs over every zone. With the new lines the user sees an alert naming "Zona de Venta", the method returns false and no query runs. With zona ticked and a value such as "003" selected, the call receives "003" both before and after. With nothing ticked, all three strings are empty but no combo is enabled, so the full roster still comes out, as it should.

I test the resulting strings together with Enabled instead of adding an else to each combo line. That covers the route by the same rule, and IsNullOrEmpty also tolerates a null from ValorComboBox. The check belongs in u_obtendata because that is where the filters are built, so whatever asks it for data gets the same answer. If several filters are blank, the alert names the first one, in the order giro, zona, route.

The Excel button is currently disabled before the filters are read, so returning early there would leave it disabled. I therefore disable it only once the filters are accepted. A refused request also leaves dtReporte untouched, so the comments on that field and on the return value need to say so. A test should pin down each blank filter, the unticked case and the button staying enabled after a refusal. It still has to be checked that none of the lists offers an empty-valued row meaning "all", since that choice would now be refused.

@@ -24,7 +24,7 @@
     public partial class frmReportPadronClientesZona : global::Clases.FormulariosPadres.frmPadreRadForm
     {
         /// <summary>
-        /// Replaced on each u_obtendata call, so the preview and the Excel copy always use the rows
+        /// Replaced each time u_obtendata runs the query, so the preview and the Excel copy use the rows
         /// from the most recent query.
         /// </summary>
         private DataTable dtReporte = new DataTable();
@@ -77,7 +77,8 @@
         /// <summary>
         /// Returns true only when the query raised no SQL error and returned at least one row. On
         /// an empty result it shows the no-records alert, and on an SQL error it shows that error;
-        /// both cases return false.
+        /// both cases return false. A ticked filter with no value shows an alert and returns false
+        /// without running the query.
         /// </summary>
         private Boolean u_obtendata()
         {
@@ -93,16 +94,29 @@
             if (this.rbOrden2.Checked) _orden = 2;
             if (this.rbOrden3.Checked) _orden = 3;
 
-            // The Excel button stays disabled while the query runs and is re-enabled right after
-            // it, whatever the result.
-            btnexcel.Enabled = false;
-
             // A combo whose checkbox is unchecked is disabled, so its filter stays an empty
             // string. Giro and zona also stay empty when their combo has no selected value.
             if (cbGiro.Enabled) if (!Rutinas.ValueComboBoxEmpty(cbGiro)) _giroCadena = cbGiro.SelectedValue.ToString();
             if (cbZona.Enabled) if (!Rutinas.ValueComboBoxEmpty(cbZona)) _zonaCadena= cbZona.SelectedValue.ToString();
             if (cbRuta.Enabled) _ruta=Rutinas.ValorComboBox(cbRuta);
 
+            // An empty string means "no filter" to the query, so an enabled combo without a value
+            // must stop here instead of widening the report.
+            string _filtroVacio = string.Empty;
+            if (cbGiro.Enabled && string.IsNullOrEmpty(_giroCadena)) _filtroVacio = "Giro";
+            else if (cbZona.Enabled && string.IsNullOrEmpty(_zonaCadena)) _filtroVacio = "Zona de Venta";
+            else if (cbRuta.Enabled && string.IsNullOrEmpty(_ruta)) _filtroVacio = "Ruta de venta";
+
+            if (_filtroVacio.Length > 0)
+            {
+                UT_Alertas.Show("Seleccione un valor para el filtro: " + _filtroVacio, ("Reporte"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return _result;
+            }
+
+            // The Excel button stays disabled while the query runs and is re-enabled right after
+            // it, whatever the result.
+            btnexcel.Enabled = false;
+
             // The company comes from the global settings, not from this form.
             dtReporte = ocapa.USP_REPORTE_PADRON_CLIENTES_ZONA(GlobalesVariables.company, _giroCadena, _zonaCadena,_ruta, _orden);
 
